A SoldierMoveItem squad runs at one speed in both directions, so a quick retreat or a slow walk home can only be had by changing moveSpeed around each run. Let designers optionally give the run back to the home point its own speed, for either orrionDirection. Squads that don't set it must keep moving exactly as they do today, and the run to the target must always use moveSpeed.

Update works out one step length per frame, dis = moveSpeed * Time.deltaTime, before it looks at the state. Both move states therefore cover ground at the same rate, whether the squad is charging or retreating. The only way to get a different pace home today is to write moveSpeed when the retreat starts and restore it before the next attack, which makes every caller track the direction of travel. The component already knows that direction, so the choice belongs here.

I add a second public float, returnSpeed, next to moveSpeed, and pick between the two just before dis is calculated. The alternative is to compute a separate step inside each movement branch, but that spreads one decision over several places. A multiplier on moveSpeed would also work, but moveSpeed is in units per second, and a second value in the same unit is easier to tune beside it. Since dis keeps its name and meaning, the movement code after it needs no change.

The delicate part is deciding which run is the one home, because MoveLeft and MoveRight swap roles with orrionDirection. The comment above the calculation gives the Left case: Fight at home leads to MoveRight, so MoveLeft is the way back. For any other direction the way back is MoveRight. Testing only for MoveLeft would speed up the attack of a squad whose home is on the right. In Idle and Fight the result does not matter, since only the two move states change position.

Take orrionDirection Left, moveSpeed 50 and a frame of 0.02 s. At present MoveLeft and MoveRight both give a dis of 1. With returnSpeed at 100, MoveLeft gives 2 while MoveRight still gives 1; with orrionDirection Right those two results swap. With returnSpeed at its default of 0, both states give 1 again, so existing squads keep their pace. I treat zero and negative values alike as "not set", because a zero step would leave a retreating squad stuck and a negative one would probably push it away from home. The speed is read every frame, so a change made during a retreat takes effect on the next Update.

The summary on moveSpeed has to say that it covers the run home only when returnSpeed is not set. Lua code reaches moveSpeed through a generated-style binding, so returnSpeed probably needs its own entry there before scripts can set it; until then it can be set from C# or in the inspector. A test should pin down the step for both move states under both directions, once with returnSpeed positive and once with it at 0, plus a negative value that falls back to moveSpeed.

@@ -56,9 +56,16 @@
     }
 
     /// <summary>
-    /// Units per second along the path, scaled by Time.deltaTime in Update.
+    /// Units per second along the path, scaled by Time.deltaTime in Update. Applies to the run to
+    /// targetPos, and to the run home as well unless returnSpeed is set.
     /// </summary>
     public float moveSpeed = 50;
+
+    /// <summary>
+    /// Units per second on the run back to orrionPos, scaled the same way. Zero or less means the
+    /// run home uses moveSpeed.
+    /// </summary>
+    public float returnSpeed = 0;
 
     public void Init(int faction)
     {
@@ -218,7 +225,25 @@
         // Fight at home gives Run and MoveRight with positive scale; Update then steps 50 units
         // per second, so after about 2 s x is within 1 of 100, the state becomes Fight and Attack
         // plays.
-        float dis = moveSpeed * Time.deltaTime;
+        // The way home is MoveLeft when orrionDirection is Left and MoveRight when it is Right.
+        bool headingHome;
+        if (orrionDirection == OrrionDirection.Left)
+        {
+            headingHome = ActorState == FactionSoldierState.MoveLeft;
+        }
+        else
+        {
+            headingHome = ActorState == FactionSoldierState.MoveRight;
+        }
+
+        // Only the run home can have its own speed; the run to the target always uses moveSpeed.
+        float speed = moveSpeed;
+        if (headingHome && returnSpeed > 0)
+        {
+            speed = returnSpeed;
+        }
+
+        float dis = speed * Time.deltaTime;
 
         // Idle and Fight leave the item where it is; only the two move states change position.
         if (ActorState == FactionSoldierState.MoveLeft)
